Simplify how a Migration is put together. Today its source of statements is attached after construction through a field that has to stay writable, so nothing forces a new factory method to supply it. The rule that a missing check counts as passing is written out twice, and all the script reading sits in a deeply nested lambda inside FromFile. A migration should be complete once constructed, with the missing-check rule settled in one place and the script reading easy to follow. Public signatures, results, exceptions and the moment a script is read must stay as they are.

A Migration is currently assembled in two stages. The private constructor takes the version and the two optional checks, and then each factory method fills in statementFactory with an object initializer. Because of that second stage the field cannot be readonly, although the two check fields next to it are. A third factory method that forgot the initializer would compile, and its Statements property would then fail with a NullReferenceException when read, well away from the mistake. Both existing factories do set the field, so this is a weakness in the shape of the class and not a live bug.

The cure is to make the statement source a required constructor parameter, placed right after the version, and to mark the field readonly. The compiler then refuses any construction that leaves it out. The constructor is private, so its parameter list can change without touching anyone outside the class. The checks keep their null defaults there, which lets FromStatements go on passing none.

The second awkward spot is the null handling. NeedsToRun and PostMigration each test their delegate for null before calling it, so the same rule is stated twice and would have to be repeated for any further check. I prefer to settle it in the constructor, where a null check is replaced by a delegate that always returns true. Both methods then simply call what they hold. A shared helper taking a delegate and a connection would also remove the repetition, but it would keep null as a state the object can be in, and that state is what makes the tests necessary.

Some values show that nothing shifts. For FromStatements(3, "A"), needsToRun is null today, so NeedsToRun returns true through the left side of the or. Afterwards the stored delegate is the always-true one and the answer is again true. For a FromFile migration whose needsToRun returns false, the present expression evaluates false or false and gives false; the new one returns the delegate's false directly. A check that throws lets its exception through in both forms.

The third part is FromFile, where opening the resource, reading it and splitting it all happen in a lambda within an initializer, indented far to the right. I move that body into a private static method, ReadStatements, that takes the file name, and FromFile passes a lambda calling it. The lambda matters: calling ReadStatements directly inside FromFile would open the script while the migration is being built. The upgrader creates its migrations by calling FromFile inside a Select, so a script that is never needed should still never be opened.

The body itself should move without any change in meaning. The script "A; B;\n" splits into "A", " B" and a newline chunk; the last is dropped as whitespace, leaving "A" and " B" with its leading space, before and after. The method must remain an ordinary one that returns the filtered sequence, not an iterator with yield, because the text is read in full and the stream disposed before it returns today. Assembly.GetExecutingAssembly still resolves to the same assembly, since the new method lives in the same class.

A wrong file name also has to behave as it does now. GetManifestResourceStream returns null for an unknown resource, and the StreamReader constructor then throws an ArgumentNullException when Statements is read, not when FromFile is called. A friendlier message would be tempting, but it would alter what callers observe and does not belong in a simplification.

Tests can pin all this through the public members alone. A migration from FromStatements should return its strings in order and answer true to both checks. One from FromFile with checks returning false should answer false to each, and with the checks omitted should answer true. Calling FromFile with a name that matches no resource should succeed, with the exception appearing only on reading Statements; that case guards the deferred reading, which is the easiest thing to lose here. The comment in FromStatements about both checks returning true remains accurate.

@@ -15,53 +15,55 @@
 
     public IEnumerable<string> Statements => statementFactory();
 
-    private Func<IEnumerable<string>> statementFactory;
+    private readonly Func<IEnumerable<string>> statementFactory;
     private readonly Func<SQLiteConnection, bool> needsToRun;
     private readonly Func<SQLiteConnection, bool> postMigration;
 
-    private Migration(int version, Func<SQLiteConnection, bool> needsToRun = null, Func<SQLiteConnection, bool> postMigration = null)
+    private Migration(int version, Func<IEnumerable<string>> statementFactory,
+        Func<SQLiteConnection, bool> needsToRun = null, Func<SQLiteConnection, bool> postMigration = null)
     {
         Version = version;
-        this.needsToRun = needsToRun;
-        this.postMigration = postMigration;
+        this.statementFactory = statementFactory;
+        // A missing check counts as passing.
+        this.needsToRun = needsToRun ?? (_ => true);
+        this.postMigration = postMigration ?? (_ => true);
     }
 
     public static Migration FromStatements(int version, params string[] statements)
     {
         // No checks are passed, so NeedsToRun and PostMigration both return true.
-        return new Migration(version) { statementFactory = () => statements };
+        return new Migration(version, () => statements);
     }
 
     public bool NeedsToRun(SQLiteConnection c)
     {
-        return needsToRun == null || needsToRun(c);
+        return needsToRun(c);
     }
 
     public bool PostMigration(SQLiteConnection c)
     {
-        return postMigration == null || postMigration(c);
+        return postMigration(c);
     }
 
     public static Migration FromFile(string sqlFile, int version, Func<SQLiteConnection, bool> needsToRun = null,
         Func<SQLiteConnection, bool> postMigration = null)
     {
-        return new Migration(version, needsToRun, postMigration)
-        {
-            statementFactory = () =>
-                               {
-                                   var assembly = Assembly.GetExecutingAssembly();
+        return new Migration(version, () => ReadStatements(sqlFile), needsToRun, postMigration);
+    }
 
-                                   // The resource name is the namespace prefix plus the file name,
-                                   // so v1.sql is looked up as
-                                   // BrilaNor.Core.SQLite.Versions.scripts.v1.sql.
-                                   using var stream = assembly.GetManifestResourceStream(
-                                       $"BrilaNor.Core.SQLite.Versions.scripts.{sqlFile}");
-                                   using var reader = new StreamReader(stream);
-                                   string sql = reader.ReadToEnd();
-                                   // Example: the script "A; B;\n" yields "A" and " B"; the
-                                   // trailing newline chunk is dropped as whitespace.
-                                   return sql.Split(';').Where(line => !string.IsNullOrWhiteSpace(line));
-                               },
-        };
+    private static IEnumerable<string> ReadStatements(string sqlFile)
+    {
+        var assembly = Assembly.GetExecutingAssembly();
+
+        // The resource name is the namespace prefix plus the file name,
+        // so v1.sql is looked up as
+        // BrilaNor.Core.SQLite.Versions.scripts.v1.sql.
+        using var stream = assembly.GetManifestResourceStream(
+            $"BrilaNor.Core.SQLite.Versions.scripts.{sqlFile}");
+        using var reader = new StreamReader(stream);
+        string sql = reader.ReadToEnd();
+        // Example: the script "A; B;\n" yields "A" and " B"; the
+        // trailing newline chunk is dropped as whitespace.
+        return sql.Split(';').Where(line => !string.IsNullOrWhiteSpace(line));
     }
 }
